While the confirm dialog is open, EV_DIALOG_SETCONTENT can change only the body text. A caller running a countdown on a button, or renaming one when the situation changes, has no way to do so through that event, and sending a string array just prints its type name. Let one event update the body and the OK, Reset and Cancel captions, each optional. Plain body updates must behave as now.

SetContent is the only thing that reacts to EV_DIALOG_SETCONTENT, and it does one job: when ev.arg is not null, it puts ev.arg.ToString() into content_txt. The button captions never come into it. They are probably written once when the dialog is laid out, so a caller who wants an open dialog to read "OK (5)", then "OK (4)", has to squeeze the countdown into the body text or close and reopen the dialog.

The argument already gives me room to extend this compatibly. A string array sent today falls through to ToString and shows the text System.String[], which no caller can sensibly want, so that shape is free to carry a meaning. I take entry 0 as the body, then the OK, Reset and Cancel captions. A separate event for captions would need its own registration and removal alongside the existing one, and a caller changing body and caption together would have to send two events. Rerunning the whole layout would be heavier still, since it also deals with callbacks and button positions, and a caption change should touch neither.

The order is by button role and not by where a button sits on screen. The same role can probably appear on either side depending on the dialog type, and a sender of a countdown cares about the button that confirms, not about left or right. A null entry means keep what is shown, which lets a caller change one caption without knowing the others. An empty string is still a real value and blanks the text. A short array updates only what it holds, an empty one changes nothing, and entries past the fourth are ignored. Setting the caption of a button that is not in use does not make it appear, because only text is assigned and no object is activated.

Two inputs show the difference. With the argument "Waiting", the body becomes Waiting both now and afterwards, because a string is not a string array and still takes the ToString path. With { null, "OK (5)" }, the present lines set the body to System.String[]; the new ones leave the body alone and set OKLabel_txt to OK (5), with the Reset and Cancel captions unchanged. A number or any other object keeps going through ToString, and a null argument still does nothing. The one result that changes is the one for string arrays.

The summary on SetContent and the closing sentence of the comment at the top both say that only the body text is affected, so both have to describe the new form. A test should pin down the plain string, the null argument, a full array of four, a short array, and an array with null at the front that must not disturb the body. The as string[] test relies on ev.arg being declared as object, which its null check and ToString call suggest but which still has to be checked.

@@ -5,7 +5,8 @@
  * OK, Reset and Cancel buttons close the dialog through FaceCenter.CloseDialogFace before running
  * their callback, and the close button runs none. Two optional check boxes keep their state in the
  * static checkState and in curLoginCheckState. The second box reports its state through the static
- * LoginCheckStateMethod. While the dialog is open, EV_DIALOG_SETCONTENT can replace the body text.
+ * LoginCheckStateMethod. While the dialog is open, EV_DIALOG_SETCONTENT can replace the body text
+ * and, when it carries a string array, the button labels as well.
  */
 using System;
 using UnityEngine;
@@ -476,13 +477,43 @@
     #endregion
     /// <summary>
     /// Listener for EV_DIALOG_SETCONTENT, live between OnOpen and OnClose. A null argument leaves
-    /// the text unchanged; any other argument is shown through ToString.
+    /// everything unchanged. A string array holds the body text, then the OK, Reset and Cancel
+    /// labels, by button and not by screen position. It may be shorter, and a null entry keeps the
+    /// text already shown. Any other argument becomes the body text through ToString.
     /// </summary>
     void SetContent(ZEvent ev)
     {
         if (ev.arg != null)
         {
-            this.view.content_txt.text = ev.arg.ToString();
+            string[] texts = ev.arg as string[];
+            if (texts == null)
+            {
+                this.view.content_txt.text = ev.arg.ToString();
+                return;
+            }
+            // Only texts change here; which buttons show and where they sit stays as laid out.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                {
+                    continue;
+                }
+                switch (i)
+                {
+                    case 0:
+                        this.view.content_txt.text = texts[i];
+                        break;
+                    case 1:
+                        this.view.OKLabel_txt.text = texts[i];
+                        break;
+                    case 2:
+                        this.view.Reset_Label_txt.text = texts[i];
+                        break;
+                    case 3:
+                        this.view.CancelLabel_txt.text = texts[i];
+                        break;
+                }
+            }
         }
     }
 }
